The chalker board shows each player's name above their column, but nothing about how many legs they have won. A saved board lists every leg, and a live board clears after each leg. The score is never visible. Show each player's won legs beside the name, and keep it current on a live board.

Each column starts with a bold name label. AddColumn sets its text to PlayerScores501.Name and nothing else. After that, the label stays unchanged for the life of the board. ClearColumn drops everything after index 0, so the label survives each new leg. On a live board, the first visit of a leg wipes the previous leg's entries. On a saved board, the legs simply run one after another, separated only by UserControlChalkerBoardWon. In neither case can the reader see the leg score, and on a live board it is lost after every leg.

The label is the natural place for the score. It is the one control per column that is never cleared, and it is always at column.Controls[0]. I keep the won-leg count in the label's Tag, so the column carries its own counter without touching ChalkerBoardControls, which lives elsewhere. AddColumn seeds the counter by counting won rounds in PlayerScores501.Rounds. That covers a saved board fully, and a live board that is opened mid-match. When playerStatistic501_TakeUpValuesEvent sees round.Won, it adds the won marker as before, then increments the counter and rewrites the text. I do not recount Rounds at that point. Whether the current round is already in that list when the event fires probably depends on PlayerScores501 and would still have to be checked, and incrementing avoids that question entirely.

With no won legs, the text stays exactly the bare name, so a fresh board looks as it does today. A player "Anna" with two won rounds on a saved board now shows "Anna (2)" instead of "Anna". On a live board at "Anna (2)", winning the third leg turns the label into "Anna (3)" in the same event that adds the won marker. When ClearChalkerBoard fires, the handler removes every column from the form, labels included. A leg cannot be won on its first visit, so the clearing at TakeUps == 1 never runs alongside the increment.

A test should load a saved ChalkerBoard with a known number of won rounds per player and check the first control's text in each column. It should also confirm that a player without a won leg keeps the plain name.

@@ -81,12 +81,30 @@
             labelName.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
             labelName.Size = new Size(160, 24);
             labelName.TabIndex = 0;
-            labelName.Text = playerStatistic501.PlayerScores501.Name;
+            // The label's Tag counts the legs won; it is never cleared with the visits.
+            labelName.Tag = LegsWon(playerStatistic501);
+            labelName.Text = ColumnTitle(playerStatistic501.PlayerScores501.Name, (int)labelName.Tag);
             column.Controls.Add(labelName);
 
             Controls.Add(column);
             ClientSize = new Size(Controls.Count * COLUMN_WIDTH, ClientSize.Height);
             return column;
+        }
+
+        private int LegsWon(PlayerStatistic501 playerStatistic501)
+        {
+            int legsWon = 0;
+            foreach (Round round in playerStatistic501.PlayerScores501.Rounds)
+                if (round.Won)
+                    legsWon++;
+            return legsWon;
+        }
+
+        private string ColumnTitle(string name, int legsWon)
+        {
+            if (legsWon == 0)
+                return name;
+            return name + " (" + legsWon + ")";
         }
 
         private void AddRound(Panel column, Round round)
@@ -156,7 +174,12 @@
                         ClearColumn(column);
                     AddEntry((Panel)column, round.TakeUps, takeUpValues);
                     if (round.Won)
+                    {
                         AddWon((Panel)column, round);
+                        Control labelName = column.Controls[0];
+                        labelName.Tag = (int)labelName.Tag + 1;
+                        labelName.Text = ColumnTitle(((PlayerStatistic501)sender).PlayerScores501.Name, (int)labelName.Tag);
+                    }
                 }
             }
             // The next leg begins now, and the entries edit only the current one.
